The 960x640 layout is always pulled to the full width and height of the screen, each by its own factor. On any screen that is not 3:2, everything comes out distorted: round art turns oval and text looks widened or squashed.

We want to be able to choose, for the whole game, that the layout keeps its proportions and sits centred. Backgrounds must still be able to cover the entire screen, corner and edge elements must still be able to sit at the real screen edges, and pointer checks must match what is drawn. Unless chosen, everything stays exactly as it is.

The distortion starts in setGUIScale. It builds GUI.matrix from two independent factors, Screen.width / WIDTH and Screen.height / HEIGHT, with no translation. The two factors are equal only when the screen has the same 3:2 shape as the 960x640 canvas. On every other shape, one axis is enlarged more than the other, and everything drawn under that matrix takes on the difference.

A 1920x1080 screen shows it well. The horizontal factor is 2 and the vertical one is 1.6875. The match result screen has an OK button at 405, 355 with size 128 by 64, and today it covers 256 by 108 pixels, so art drawn at two to one appears at about 2.37 to one. A square texture becomes a rectangle, and a ball becomes an oval.

Contains depends on the same mapping, written out a second time in the opposite direction. It multiplies the pointer by WIDTH and divides by Screen.width, and does the same for the height after flipping the y axis. That is a correct inverse of the stretch, but only of the stretch. If I change the matrix alone, buttons and hand-made hit tests disagree, so both have to draw on one description of where the canvas lands.

I therefore want a single private answer to that question: the canvas rectangle in screen pixels, measured from the top left. In the stretched case it is the whole screen. In the proportional case I take the smaller of the two factors, multiply both canvas sides by it, and split the leftover space evenly. setGUIScale turns that rectangle into a translation and a scale, and Contains subtracts its position and divides by its size.

The choice itself is a static switch, keepAspect, that is false by default. A parameter on setGUIScale looks tempting because it would allow a choice per screen, but Contains takes no hint of which screen is asking and can be called outside a GUI pass, where the most recent setGUIScale call may belong to some other script. One program-wide setting keeps every pass and every pointer check in agreement. It should be set outside a pass, because the matrix only picks it up at the next setGUIScale call while Contains reads it at once, and the comment says so.

With the switch on, the same 1920x1080 screen gets one factor of 1.6875. The canvas becomes 1620 by 1080 pixels with 150 pixels free on the left and on the right. The OK button becomes 216 by 108 pixels, exactly two to one, with its left edge at 833.4375 and its top at 599.0625. On a 2048x1536 screen the limit is the width: the factor is about 2.133, and the margins of about 85 pixels fall above and below.

Those margins create the second half of the work. A full-canvas picture drawn from 0, 0 to 960, 640 no longer reaches the screen edge, so a menu would show whatever the camera renders at the sides. I add visibleArea, the whole screen expressed in canvas units, which on 1920x1080 runs from about -88.9 to about 1048.9 horizontally and from 0 to 640 vertically. DrawBackground draws into that area with ScaleMode.ScaleAndCrop, so a picture covers the screen, keeps its own proportions and loses only what overhangs. It comes in the same two forms as DrawTexture, one taking an IMAGE_TYPE and one a Texture2D.

Black bars drawn over the margins are the other obvious answer. I leave them out because they hide space the player could use, and because part of this interface probably sits over a live match view, where bars would cut into the scene. A background that reaches the edges suits menus, and an uncovered margin suits the match.

Elements meant for a corner are the other casualty. BallIndicatorScript, for instance, checks a strip at 0, 562 with size 181 by 79, plainly placed against the left and bottom edges. Under the proportional layout, such a strip would float 150 pixels in from the left on a wide screen. A group seems the right unit to move, since its children are laid out relative to it and need no new numbers. So BeginGroup gains a form that takes a TextAnchor naming the edge or corner to follow. The file already uses TextAnchor for label placement, so I see no reason for another set of names.

The shift adds only the margin on the named side. A left anchor adds visibleArea.xMin, a right one adds visibleArea.xMax minus WIDTH, upper and lower do the same for y, and a centred axis stays put. Positions are therefore still written as canvas coordinates, and a rect at x = 0 with a left anchor touches the real edge. Such a group has to be the outermost one, because the shift is worked out against the canvas and not against a parent group.

Contains gets a matching form with the same anchor, sharing the same shift, so a drawn corner and its hit area cannot drift apart. Take a rect at 0, 0 of 150 by 150 on 1920x1080, with the pointer at 100, 1000 counted from the bottom left. Today the point maps to 50 and about 47.4, which is inside. With proportions kept it maps to about -29.6 and 47.4, so the plain check is false, rightly, as the pointer is in the margin. With an upper left anchor the rect spans about -88.9 to 61.1, and the check is true.

With the switch off, I want today's numbers and not merely close ones. The canvas rectangle then starts at 0, 0 and has the screen's width and height, so the matrix has a zero translation and the same two quotients, and Contains subtracts zero before the same multiplication and division. visibleArea returns 0, 0, 960, 640 directly in that case, which spares anchored groups a rounding remainder from dividing the screen size by its own factor. All existing signatures stay, and the new forms differ in argument count or type, so current calls resolve as they do now.

Turning the switch on is still a decision that has to be followed through on the screens. Any that paint their backdrop through DrawTexture should move to DrawBackground, and edge elements should move to the anchored forms, together with their pointer checks. That work is probably spread over several of the GameManager files and can go screen by screen while the default stays stretched. Controls inside the canvas need nothing, since GUI events pass through the same matrix that places the drawing.

A test should pin the stretched mapping on a screen that is not 3:2, then the proportional one on a wider and on a taller screen, checking factor, margin and visibleArea each time. On an exact 3:2 screen such as 1920x1280 both modes should agree apart from float rounding. For pointers, I would check a point in the margin, a point just inside the canvas, and one corner rect with and without its anchor. It is also worth looking at a nested group in the running game, to see that clipping follows the translated matrix as expected.

@@ -3,12 +3,36 @@
 /// <summary>
 /// IMGUI helper for screens laid out on a fixed 960x640 canvas. setGUIScale maps that canvas onto
 /// the real screen, so every rect passed here is in 960x640 units. Textures are named by
-/// IMAGE_TYPE and fetched through Images.
+/// IMAGE_TYPE and fetched through Images. The canvas is stretched over the whole screen unless
+/// keepAspect is set; then it keeps its shape, and DrawBackground and the anchored forms of
+/// BeginGroup and Contains reach the margins around it.
 /// </summary>
 public static class gui
 {
 	const float WIDTH = 960f;
 	const float HEIGHT = 640f;
+
+	/// <summary>
+	/// Whether the canvas keeps its 3:2 shape on every screen. When false, it is stretched over
+	/// the whole screen. When true, it is scaled evenly and centred, with the margins left at the
+	/// sides or at the top and bottom. One setting for all GUI passes; set it outside a pass.
+	/// </summary>
+	public static bool keepAspect = false;
+
+	/// <summary>
+	/// The whole screen in canvas units: 0, 0, 960, 640 when the canvas is stretched, and
+	/// reaching past the canvas into the margins when it keeps its shape.
+	/// </summary>
+	public static Rect visibleArea
+	{
+		get {
+			if (!keepAspect)
+				return new Rect(0f, 0f, WIDTH, HEIGHT);
+			Rect canvas = CanvasOnScreen();
+			float scale = canvas.width / WIDTH;
+			return new Rect(-canvas.x / scale, -canvas.y / scale, Screen.width / scale, Screen.height / scale);
+		}
+	}
 
 	/// <summary>
 	/// Back presses counted since a caller last reset it to 0.
@@ -46,15 +70,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the canvas lands on the screen, in pixels from the top left.
+	/// </summary>
+	static Rect CanvasOnScreen()
+	{
+		if (!keepAspect)
+			return new Rect(0f, 0f, Screen.width, Screen.height);
+		float scale = Mathf.Min(Screen.width / WIDTH, Screen.height / HEIGHT);
+		float w = WIDTH * scale;
+		float h = HEIGHT * scale;
+		return new Rect((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h);
+	}
+
 	static GUIStyle labelStyle = new GUIStyle();
 	static GUIStyle buttonStyle = new GUIStyle();
 
 	/// <summary>
-	/// Scales the 960x640 layout to the screen; called at the start of each GUI pass.
+	/// Scales the 960x640 layout to the screen, stretched or in its own shape as keepAspect
+	/// says; called at the start of each GUI pass.
 	/// </summary>
 	public static void setGUIScale()
 	{
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / WIDTH, Screen.height / HEIGHT, 1f));
+		Rect canvas = CanvasOnScreen();
+		GUI.matrix = Matrix4x4.TRS(new Vector3(canvas.x, canvas.y, 0f), Quaternion.identity, new Vector3(canvas.width / WIDTH, canvas.height / HEIGHT, 1f));
 		ReadBackKey();
 	}
 
@@ -63,9 +102,23 @@
 		GUI.DrawTexture(new Rect(x, y, w, h), Images.getTexture(image));
 	}
 
+	/// <summary>
+	/// Covers the whole screen with the texture, margins included. The texture keeps its
+	/// proportions and what overhangs is cropped. Call it outside any group.
+	/// </summary>
+	public static void DrawBackground(IMAGE_TYPE image)
+	{
+		DrawBackground(Images.getTexture(image));
+	}
+
 	public static void DrawTexture(float x, float y, float w, float h, Texture2D image)
 	{
 		GUI.DrawTexture(new Rect(x, y, w, h), image);
+	}
+
+	public static void DrawBackground(Texture2D image)
+	{
+		GUI.DrawTexture(visibleArea, image, ScaleMode.ScaleAndCrop);
 	}
 
 	public static void Label(float x, float y, float w, float h, string text)
@@ -130,6 +183,33 @@
 		GUI.BeginGroup(new Rect(x, y, w, h), text);
 	}
 
+	/// <summary>
+	/// A group that follows the given edge or corner of the screen. The position is written in
+	/// canvas units as ever and moved out by the margin on that side. Not for use inside another
+	/// group.
+	/// </summary>
+	public static void BeginGroup(float x, float y, float w, float h, TextAnchor edge)
+	{
+		GUI.BeginGroup(Anchored(x, y, w, h, edge));
+	}
+
+	/// <summary>
+	/// The rect moved out by the margin on the given side; a centred axis stays where it is.
+	/// </summary>
+	static Rect Anchored(float x, float y, float w, float h, TextAnchor edge)
+	{
+		Rect area = visibleArea;
+		if (edge == TextAnchor.UpperLeft || edge == TextAnchor.MiddleLeft || edge == TextAnchor.LowerLeft)
+			x += area.xMin;
+		else if (edge == TextAnchor.UpperRight || edge == TextAnchor.MiddleRight || edge == TextAnchor.LowerRight)
+			x += area.xMax - WIDTH;
+		if (edge == TextAnchor.UpperLeft || edge == TextAnchor.UpperCenter || edge == TextAnchor.UpperRight)
+			y += area.yMin;
+		else if (edge == TextAnchor.LowerLeft || edge == TextAnchor.LowerCenter || edge == TextAnchor.LowerRight)
+			y += area.yMax - HEIGHT;
+		return new Rect(x, y, w, h);
+	}
+
 	public static void EndGroup()
 	{
 		GUI.EndGroup();
@@ -142,7 +222,18 @@
 	public static bool Contains(float x, float y, float w, float h)
 	{
 		Vector3 pointer = Input.mousePosition;
-		Vector2 point = new Vector2(pointer.x * WIDTH / Screen.width, (Screen.height - pointer.y) * HEIGHT / Screen.height);
+		Rect canvas = CanvasOnScreen();
+		Vector2 point = new Vector2((pointer.x - canvas.x) * WIDTH / canvas.width, (Screen.height - pointer.y - canvas.y) * HEIGHT / canvas.height);
 		return new Rect(x, y, w, h).Contains(point);
 	}
+
+	/// <summary>
+	/// Whether the pointer is inside the rect once it is moved to the given edge or corner of
+	/// the screen, as BeginGroup moves a group with the same anchor.
+	/// </summary>
+	public static bool Contains(float x, float y, float w, float h, TextAnchor edge)
+	{
+		Rect rect = Anchored(x, y, w, h, edge);
+		return Contains(rect.x, rect.y, rect.width, rect.height);
+	}
 }
